The reference catalog always looks up the inspector name for whichever Windows account runs the process. That ties the result to the machine it runs on. A tool that prepares data on behalf of a named inspector can't get that inspector's default name. Tests against the prototype database can't check the lookup for a known username either.

The reader should accept an optional user name to look up, falling back to the current account when none is given. A blank name should be rejected up front. Existing callers and defaults must keep behaving exactly as they do now.

Today `ReadConnection` builds a one-parameter command against `[Inspectors]` and always binds `Environment.UserName` to the single `?`. Whatever account runs the process decides the last argument handed to `ReferenceCatalog`. Neither `Read` nor the constructor has any way to influence that value, so there is no seam for choosing whose name is fetched. The header comment of the class describes this as "a lookup of the current user's inspector name". That is accurate, but it is also the limitation.

The need comes straight from that hard-wired binding. On a test machine the account name is arbitrary, so the lookup almost always misses and yields an empty string through the `as string ?? ""` fallback. The one query in the class that depends on per-user data therefore can't be checked against the fixture. A caller working for a specific inspector can't get that inspector's default either.

I want the name to be an option at both levels that exist. The constructor gets a trailing `string? userName = null` after `provider`, stored in a new readonly field. `ReadConnection` gets the same optional parameter and binds `userName ?? Environment.UserName`. `Read` passes the stored field through.

Putting the parameter last with a null default keeps every existing call shape valid. The test that passes only path and directory still compiles. So does the one that passes a third positional provider string and expects an `ArgumentException`. The inspection store calls `ReadConnection(connection)` with just the connection, so it keeps getting `Environment.UserName`.

I considered replacing the hard-coded lookup with a separate method that only fetches the inspector name. That would split one connection's work across two calls. It would also leave `Read` returning a catalog whose last field still can't be steered, so threading the value through the existing path is simpler and complete.

Validation follows the constructor's current pattern of checking arguments eagerly and throwing `ArgumentException` with the parameter name. A null name is legitimate and means "current account". An empty or whitespace-only name is almost certainly a caller mistake. Binding it would silently produce an empty inspector name, so a small private `ValidateUserName` helper throws `ArgumentException` with `nameof(userName)` in that case. It returns the value unchanged otherwise.

I deliberately do not trim. A name such as " jdoe" is passed as given, because silently altering what is matched against `[username]` would be surprising. The check runs after the provider check, so the documented order becomes path, then provider, then user name, and the existing comment is updated to say so. A bad provider combined with a blank user name therefore still reports the provider problem first.

Some concrete values. With no user name and a process running as "jdoe", both the present and the new code bind "jdoe" and return whatever `[Inspectors]` holds for it, or "" if nothing matches. Constructing with `userName: "qa_inspector"` is impossible today. Afterwards `Read` binds "qa_inspector", and with a matching fixture row the catalog's inspector name is that row's `inspector_name`. Constructing with `userName: "   "` throws `ArgumentException` whose `ParamName` is "userName", before any connection is opened. `ReadConnection(connection, null)` behaves exactly like today's single-argument call.

Apart from the class's header comment, the constructor's order comment and the parameter comment in `ReadConnection`, nothing else in the class needs to change. The list queries and `Values` are untouched, as is the `ExecuteScalar` null and DBNull handling and its comment. Tests should check four things:
- A blank name is rejected with the right parameter name.
- A name present in the fixture's `[Inspectors]` table comes back as the catalog's inspector name.
- An unknown name yields an empty string.
- Omitting the name still reads successfully as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the app's lookup lists from a local Access .accdb file opened read-only. The constructor
  * checks the path and provider once and stores them. Read then opens a connection, and
- * ReadConnection runs one query per list plus a lookup of the current user's inspector name,
+ * ReadConnection runs one query per list plus a lookup of the inspector name for the given user
+ * name, or for the current Windows account when none is given,
  * packing everything into a ReferenceCatalog. Values returns the first column of each row and
  * drops nulls, so each list keeps only non-null values in the query's order.
  */
@@ -17,15 +18,27 @@
 {
     private readonly string path;
     private readonly string provider;
+    // Null means the inspector name is looked up for the account running the process.
+    private readonly string? userName;
 
-    public AccessReferenceCatalog(string path, string fixtureRoot, string provider = "Microsoft.ACE.OLEDB.16.0")
+    public AccessReferenceCatalog(string path, string fixtureRoot, string provider = "Microsoft.ACE.OLEDB.16.0", string? userName = null)
     {
-        // The path is checked before the provider, so a bad path throws before a bad provider name
-        // is reported.
+        // The path is checked before the provider and the provider before the user name, so a bad
+        // path throws before a bad provider name or a blank user name is reported.
         this.path = ValidateFixturePath(path, fixtureRoot);
         // Only these two provider names pass; any other value throws ArgumentException.
         if (provider is not ("Microsoft.ACE.OLEDB.16.0" or "Microsoft.ACE.OLEDB.12.0")) throw new ArgumentException("Unsupported Access provider.", nameof(provider));
         this.provider = provider;
+        this.userName = ValidateUserName(userName);
+    }
+
+    // A null name passes through and selects Environment.UserName at read time. An empty or
+    // whitespace-only name throws, because binding it would only ever produce an empty inspector
+    // name. Other names are kept exactly as given, without trimming.
+    private static string? ValidateUserName(string? userName)
+    {
+        if (userName is not null && string.IsNullOrWhiteSpace(userName)) throw new ArgumentException("User name must not be blank.", nameof(userName));
+        return userName;
     }
 
     public static string ValidateFixturePath(string path, string fixtureRoot)
@@ -56,15 +69,15 @@
         builder["Mode"] = "Read";
         using var connection = new OleDbConnection(builder.ConnectionString);
         connection.Open();
-        return ReadConnection(connection);
+        return ReadConnection(connection, userName);
     }
 
-    internal static ReferenceCatalog ReadConnection(OleDbConnection connection)
+    internal static ReferenceCatalog ReadConnection(OleDbConnection connection, string? userName = null)
     {
         // OLE DB binds parameters by position, so the "@user" name has no effect; the single ?
-        // takes Environment.UserName.
+        // takes the given user name, or Environment.UserName when none is given.
         using var user = new OleDbCommand("SELECT [inspector_name] FROM [Inspectors] WHERE [username]=?", connection);
-        user.Parameters.AddWithValue("@user", Environment.UserName);
+        user.Parameters.AddWithValue("@user", userName ?? Environment.UserName);
         // The arguments must keep the order of ReferenceCatalog's constructor; ExecuteScalar gives
         // null when no row matches and DBNull when the name is NULL, and both become an empty
         // string through "as string".
